The volume of a mesh's sounds does not match how far the mesh is outside the camera view. A mesh slightly off to the side but far above or below the view still plays almost as loudly as one right at the edge, because only the sideways distance counts. The fade also ends too early: sound is gone at three quarters of the fade distance, and past that the computed volume is negative. Volume should fall evenly with the real distance from the view and reach exactly zero at the configured fade distance. Visible meshes must sound as they do now.

CalcVolume returns 0.75 for a visible animator. Otherwise it measures a gap between the mesh bounds and the view rectangle, and subtracts that gap, as a share of FadeDistance, from 0.75. Two things in that path are wrong. They are separate slips, but both break the same promise: that loudness follows distance from the view, over a range the designer sets.

The first is the distance. The bounds are tested in x, and the y test sits in an else branch, so a vertical gap is considered only when there is no horizontal one. The comment above it says as much: a horizontal gap takes priority. For a mesh off a corner of the view, the vertical part is simply dropped. It also makes the volume jump. A mesh far below the view is silent while it overlaps the view in x, and becomes loud the moment it slides just past the side edge, although it has moved further away.

The second is the fade. The clamped ratio runs from 0 to 1 but is subtracted from 0.75, so the result crosses zero at a ratio of 0.75 and ends at -0.25. With FadeDistance at its default of 2, everything from a gap of 1.5 onwards is non-positive, and the check in OnMeshAnimatorJump starts nothing there. The comment beside that check already describes the 0.75 limit, so the early cut-off is known to the code, but it makes the setting mean something other than its name. A negative value is also no sensible volume to hand to a player; what AudioPlayer does with one still has to be checked, and it is better not to depend on it.

Some values make this concrete. With FadeDistance 2, a mesh 0.5 to the right of the view and 10 below it gives a distance of 0.5 today, so a volume of 0.75 - 0.25 = 0.5. With both axes counted the distance is just over 10, the ratio clamps to 1 and the volume is 0. With gaps of 0.6 and 0.8, today's result is 0.75 - 0.3 = 0.45; the combined distance is 1, which gives 0.75 * 0.5 = 0.375.

On a single axis only the slope differs. A gap of 1 gives 0.25 today and 0.375 afterwards. A gap of 1.6 gives -0.05 today, so nothing starts; afterwards it gives 0.75 * 0.2 = 0.15 and the clips play quietly. At a gap of 2 or more the result is 0, never below.

For the distance I take the gap on each axis and use the length of the vector they form. Taking the larger of the two would also silence the far corner case, but it would understate diagonal distances and leave the fade shaped like a square around the view. Adding them would overstate the diagonal. The straight-line length equals the single-axis gap whenever the other one is zero, so meshes directly beside, above or below the view keep the distance they have now. The per-axis expression moves into a small helper, CalcGap, with its comparisons and its Min of two Abs terms intact, so x and y cannot drift apart.

For the fade I scale instead of subtracting: the visible volume times one minus the clamped ratio. Clamping the old result at zero would cure only the negative values and leave the sound ending at three quarters of the distance. Starting the fade from 1 would reach zero at the right place, but would make a mesh just outside the view louder than a visible one. Scaling keeps the curve continuous at the edge, where both branches give 0.75. As that number now has to agree in two places, I give it one name, VisibleVolume.

There is an audible consequence worth stating. Off-screen meshes with a gap on one axis become somewhat louder, and those between 0.75 and 1 of FadeDistance now start clips where they start none today. A scene tuned by ear to the old curve can get it back for single-axis gaps by setting the distance to three quarters of its value, since 0.75 * (1 - d / (0.75 * F)) equals 0.75 - d / F. I leave the default of 2 and the range alone and add a tooltip that says what the number means.

The check for a positive volume stays as it is. It still skips meshes that are out of range, and CalcVolume is virtual, so an override may return anything. Only the comment there becomes false and needs the new limit, and the summary at the top should say where the fade ends. Bounds that overlap the view on both axes while the animator is not reported visible still give two zero gaps and therefore 0.75.

A test should pin down the visible volume, a gap on each axis alone, and a corner case such as 0.6 by 0.8. It should also check a gap at exactly FadeDistance and one well beyond it, both giving exactly zero. A last useful check moves a mesh far below the view sideways past the edge and expects the volume never to rise.

@@ -1,7 +1,8 @@
 /*
  * Plays the audio clips on each MeshAnimator frame at a volume that fades with how far the mesh
- * lies outside the camera view. On play or jump it computes one volume, skips the frame if that
- * volume is not positive, and starts every clip of the current frame through the AudioManager.
+ * lies outside the camera view, counting both axes, and reaches zero at FadeDistance.
+ * On play or jump it computes one volume, skips the frame if that volume is not positive, and
+ * starts every clip of the current frame through the AudioManager.
  * With UpdateAfterPlaying set, one coroutine per clip recomputes the volume each frame while the
  * animator and player keep playing.
  */
@@ -21,7 +22,10 @@
         protected bool m_UpdateAfterPlaying;
         [SerializeField]
         [Range(0.1f, 20)]
+        [Tooltip("Distance outside the camera view, in world units, at which sounds become silent")]
         protected float m_FadeDistance = 2.0f;
+        // Volume of a visible mesh, and the volume the fade starts from at the edge of the view.
+        private const float VisibleVolume = 0.75f;
         [NonSerialized]
         protected Camera m_Camera;
         [NonSerialized]
@@ -52,8 +56,8 @@
             if (animator.Animation && animator.IsPlaying && Camera) {
                 float volume = CalcVolume(animator);
 
-                // A volume of zero or less means the mesh is at least 0.75 of FadeDistance outside
-                // the view, so nothing starts.
+                // A volume of zero means the mesh is at least FadeDistance outside the view, so
+                // nothing starts.
                 if (volume > 0.0f) {
                     foreach (AudioClip clip in animator.Animation.Frames[animator.CurrentIndex].AudioClips) {
                         AudioPlayer player = AudioManager.Instance.Play(clip, Transform);
@@ -87,7 +91,7 @@
             float volume;
 
             if (animator.IsVisible) {
-                volume = 0.75f;
+                volume = VisibleVolume;
             } else {
                 // The view rectangle is taken at the animator's depth from the camera so it can be
                 // compared with the mesh bounds in world x and y.
@@ -95,23 +99,28 @@
                 Vector3 min = Camera.ViewportToWorldPoint(new Vector3(0, 0, depth));
                 Vector3 max = Camera.ViewportToWorldPoint(new Vector3(1, 1, depth));
                 Bounds bounds = animator.Bounds;
-                float distToBox;
 
-                // A horizontal gap takes priority; the vertical gap counts only when the bounds
-                // overlap the view in x, and overlap on both axes gives zero distance.
-                if (bounds.min.x > max.x || bounds.max.x < min.x) {
-                    distToBox = Mathf.Min(Mathf.Abs(bounds.min.x - max.x), Mathf.Abs(min.x - bounds.max.x));
-                } else if (bounds.min.y > max.y || bounds.max.y < min.y) {
-                    distToBox = Mathf.Min(Mathf.Abs(bounds.min.y - max.y), Mathf.Abs(min.y - bounds.max.y));
-                } else {
-                    distToBox = 0.0f;
-                }
+                // The gaps on both axes combine into the straight-line distance, so a mesh off a
+                // corner of the view is as quiet as one equally far from an edge. Overlap on both
+                // axes gives zero distance.
+                float gapX = CalcGap(bounds.min.x, bounds.max.x, min.x, max.x);
+                float gapY = CalcGap(bounds.min.y, bounds.max.y, min.y, max.y);
+                float distToBox = new Vector2(gapX, gapY).magnitude;
 
-                // Example: FadeDistance 2 and a gap of 1 give 0.75 - 0.5 = 0.25.
-                volume = 0.75f - Mathf.Clamp01(distToBox / FadeDistance);
+                // Example: FadeDistance 2 and a distance of 1 give 0.75 * (1 - 0.5) = 0.375.
+                volume = VisibleVolume * (1.0f - Mathf.Clamp01(distToBox / FadeDistance));
             }
 
             return volume;
         }
+
+        // Returns the space between the bounds and the view along one axis, or zero if they overlap.
+        private static float CalcGap(float boundsMin, float boundsMax, float viewMin, float viewMax) {
+            if (boundsMin > viewMax || boundsMax < viewMin) {
+                return Mathf.Min(Mathf.Abs(boundsMin - viewMax), Mathf.Abs(viewMin - boundsMax));
+            }
+
+            return 0.0f;
+        }
     }
 }
